The row height rule in the order details converter is harder to follow than it should be. The heights 56, 90 and 0 are bare numbers in the conversion logic, repeated by hand in its documentation, which also calls them pixels although MAUI layout sizes are device-independent units. The iPod case sits in a nested condition that needs its own comment. Make each height and the iPod test readable by name, with every number stated once, so that adjusting one is safe. Every device must get the same height as today.

Convert decides between three integers. It checks for iOS first, and inside that branch it checks for a physical device whose model contains "iPod". That gives 56 for the iPod, 90 for the rest of iOS and 0 everywhere else. The logic is correct, but the numbers carry no names, and the returns text above the method spells out the same 56, 90 and 0 a second time. Anyone tuning the iPod height has to remember both places, and nothing fails if they forget the documentation.

That same text says the height is in pixels. MAUI lays out in device-independent units, so on a high-density screen 90 is not 90 physical pixels. Someone reading the comment could be tempted to scale the value by the display density, which would make the rows far too tall. Since I am replacing that sentence anyway to get rid of the copied numbers, I correct the unit there and state it once more beside the values themselves.

I name the heights IPodRowHeight, OtherIOSRowHeight and NoFixedRowHeight as private int constants, and let the documentation refer to them with cref. The type matters: Convert returns object, so what the binding receives today is a boxed int. Declaring the constants as double would look natural for a layout size, but it would change the runtime type of the result. Keeping int also means the conditional expression has two int operands and boxes exactly as the present literals do.

The iPod test becomes a small private property, IsPhysicalIPod, and the remark about the case-sensitive substring match and the simulators moves to it, where it describes the condition directly. With that in place the nesting can go: Convert returns NoFixedRowHeight early when the platform is not iOS, then picks between the two iOS heights. I considered a single switch expression with guards, but the platform check really is a gate for the model check, and an early return shows that more plainly. I also leave both device queries evaluated on each call, since storing the answer would be a different kind of change.

Order of evaluation deserves care. Today the model is read only after the platform is known to be iOS and the device is known to be physical. The early return keeps the first condition, and the && inside IsPhysicalIPod keeps the second, so no other platform starts reading the model string. The property itself does not mention the platform, which is fine while it is private and used only after the iOS check; a wider use would have to bear that in mind.

Take a physical iOS device with the model string "iPod9,1". The present code enters the outer branch, matches the inner condition and returns 56; the new code passes the early return, finds IsPhysicalIPod true and returns IPodRowHeight, again 56. A simulator reporting that same model fails the DeviceType comparison, so it yields 90 now and OtherIOSRowHeight, also 90, afterwards. An Android phone never reaches the model check in either form and gets 0. A physical device with a model of "ipod" in lower case gets 90 both ways, because Contains is case-sensitive.

A test should pin down those outcomes, and also that the result is an int rather than merely equal to a number. DeviceInfo is a static entry point here, so such a test probably has to run on a device or simulator, or needs a way to substitute the device information; which of these the project supports still has to be checked. Nothing in the public surface moves, as the constants and the property are private and the signature of Convert is untouched, so existing bindings need no adjustment.

@@ -11,6 +11,13 @@
     /// </summary>
     public class OrderDetailsPageRowHeightConverter : IValueConverter
     {
+        // Row heights in device-independent units. They are integers because Convert returns a boxed int.
+        private const int IPodRowHeight = 56;
+        private const int OtherIOSRowHeight = 90;
+
+        // Returned on every platform other than iOS, where the fixed height is not used.
+        private const int NoFixedRowHeight = 0;
+
         /// <summary>
         /// Converts a row height back to its source value.
         /// </summary>
@@ -28,6 +35,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current device is a physical iPod.
+        /// The model check is a case-sensitive substring match. Simulators never qualify.
+        /// </summary>
+        private static bool IsPhysicalIPod =>
+            DeviceInfo.DeviceType == DeviceType.Physical && DeviceInfo.Model.Contains("iPod");
+
+        /// <summary>
         /// Converts a value to an integer representing the recommended row height for the current device platform and model.
         /// </summary>
         /// <param name="value">The value to convert. This parameter is ignored in the conversion logic.</param>
@@ -35,25 +49,20 @@
         /// <param name="parameter">An optional parameter. This parameter is ignored in the conversion logic.</param>
         /// <param name="culture">The culture information. This parameter is ignored in the conversion logic.</param>
         /// <returns>
-        /// An integer representing the recommended row height in pixels: 56 for a physical iPod, 90 for other iOS devices, or 0 for other platforms.
+        /// An integer representing the recommended row height in device-independent units:
+        /// <see cref="IPodRowHeight"/> for a physical iPod, <see cref="OtherIOSRowHeight"/> for other iOS devices
+        /// and simulators, or <see cref="NoFixedRowHeight"/> for other platforms.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // Only iOS returns a non-zero height. Every other platform gets 0.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            // Only iOS needs a fixed height.
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
             {
-                // The model check is a case-sensitive substring match. Simulators never take this
-                // branch.
-                if (DeviceInfo.DeviceType == DeviceType.Physical && DeviceInfo.Model.Contains("iPod"))
-                {
-                    return 56;
-                }
-
-                return 90;
+                return NoFixedRowHeight;
             }
 
-            return 0;
+            return IsPhysicalIPod ? IPodRowHeight : OtherIOSRowHeight;
         }
     }
 }
